The Zapfprofil storage test leaves gaps. It compares only January and the annual total, so wrongly distributed months go unnoticed, and it never checks the hourly shares of the weekly type in the catalogue. The rejected second save uses the same input as the first, so an overwrite would not show. Each month should be pinned in project and catalogue, a rejected save shown to leave nothing behind, and a larger profile shown to be stored under its own name.

For the project, the test compares `Monat_1` with 0.62 and the annual total of the row with 7.3. For the catalogue it compares only the sum of the twelve months with 7.3. Neither says anything about how the remainder is spread. If February and March were swapped, February would hold 0.62 and March 0.56. January would still be 0.62 and the total 7.3, so every present assertion would pass. With a check per month, February is expected to be 28 · 20 / 1000 = 0.56, and the swap fails at once.

The catalogue refusal has a similar blind spot. The second call passes `eingabe` again, with only the name in lower case, another type name and an empty string in place of "Zapfprofil". The test then checks that `Erfolg` is false and that `Tab_Brauchwasser_STAMM` holds one row. If the save overwrote the row and still reported failure, the values would be identical and the count would still be 1. A weekly type written under "anderer Typ" before the refusal would also go unnoticed, because the type table is only counted earlier and under a different name.

I therefore use a second input with 20 persons for the refused call. An overwrite would then put 31 · 40 / 1000 = 1.24 into January instead of 0.62, and the month check on "Wohnen 10 P" after the refusal catches it. A count of zero for "anderer Typ" covers the leftover type. I build a new `ZapfprofilEingabeDaten` rather than changing the zone in `eingabe`, so the first input keeps its meaning throughout the test.

The same larger input then goes in under "Wohnen 20 P", which has to succeed with 40 kWh per day and bring the catalogue to two rows. That is the counterpart to the refusal: it shows that the name caused the refusal and not the input. This step has to come after the count of one, otherwise that assertion would no longer hold.

The month check is needed three times and the sum over the 168 hourly columns twice, so both become small helpers next to `Skalar`. The expected month comes from `DateTime.DaysInMonth` for 2023, a year with 365 days, which matches the annual figure the test already uses. A literal table of twelve numbers would also work, but it would need a second version for 20 persons. I keep the literal 0.62 for January so that one expected value does not depend on the helper's own arithmetic.

Two assumptions remain. January at exactly 31 times the daily demand suggests that the default input has no seasonal variation, so the other months probably follow the same rule. The catalogue type table probably has the same hourly columns as the project table. Both have to be confirmed by running the test against the fresh database. The comparisons keep the six decimal places already in use, so rounding in the division by 1000 does not matter.

@@ -12,6 +12,20 @@
 public class ZapfprofilProfilsatzGabenTests
 {
     private static object? Skalar(string sql) => DataRepository.ExecuteScalar(sql);
+
+    /// <summary>Prüft die zwölf Monatssummen eines Satzes in MWh: Tage des Monats mal Tagesbedarf, im Jahr mit 365 Tagen.</summary>
+    private static void MonatePruefen(double kWhJeTag, string tabelle, string bedingung)
+    {
+        for (int monat = 1; monat <= 12; monat++)
+        {
+            double erwartet = DateTime.DaysInMonth(2023, monat) * kWhJeTag / 1000;
+            Assert.Equal(erwartet, Convert.ToDouble(Skalar($"SELECT \"Monat_{monat}\" FROM \"{tabelle}\" WHERE {bedingung}")), 6);
+        }
+    }
+
+    /// <summary>Die Summe der 168 Stundenanteile eines Wochentyps.</summary>
+    private static double Wochensumme(string tabelle, string bedingung) =>
+        Convert.ToDouble(Skalar("SELECT " + string.Join(" + ", Enumerable.Range(1, 168).Select(h => $"\"{h}\"")) + $" FROM \"{tabelle}\" WHERE {bedingung}"));
 
     [Fact]
     public void Profilsatz_geht_mit_Jahressumme_und_Monaten_ins_Projekt_und_in_den_Katalog()
@@ -37,13 +51,26 @@
         var zeile = ((Func<int, BedarfsProfilZeile>)ProjektDatenquelle.Brauchwasserblatt(5)!.ProfileVerwalten!()![nameof(BedarfsProfileDialog.ZapfprofilProjektzeile)])(projekt.Id);
         Assert.Equal(7.3, zeile.Summe, 6);
         Assert.Equal(0.62, Convert.ToDouble(Skalar("SELECT \"Monat_1\" FROM \"Tab_Brauchwasser\" WHERE \"ID_Projekt\" = 5")), 6);
-        Assert.Equal(100.0, Convert.ToDouble(Skalar("SELECT " + string.Join(" + ", Enumerable.Range(1, 168).Select(h => $"\"{h}\"")) + " FROM \"Tab_Brauchwassertyp\" WHERE \"ID_Projekt\" = 5")), 6);
+        MonatePruefen(20, "Tab_Brauchwasser", "\"ID_Projekt\" = 5");
+        Assert.Equal(100.0, Wochensumme("Tab_Brauchwassertyp", "\"ID_Projekt\" = 5"), 6);
 
         var katalog = (Func<ZapfprofilEingabeDaten, string, string, string, bool, ZapfprofilProfilsatzErgebnis>)gaben[nameof(ZapfprofilDialog.ProfilsatzKatalog)];
         Assert.True(katalog(eingabe, "Wohnen 10 P", "Wohnen 10 P", "Zapfprofil", false).Erfolg);
         Assert.Equal(7.3, Convert.ToDouble(Skalar("SELECT " + string.Join(" + ", Enumerable.Range(1, 12).Select(m => $"\"Monat_{m}\"")) + " FROM \"Tab_Brauchwasser_STAMM\" WHERE \"Bezeichner\" = 'Wohnen 10 P'")), 6);
         Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Brauchwassertyp_STAMM\" WHERE \"Bezeichner\" = 'Wohnen 10 P'"));
-        Assert.False(katalog(eingabe, "wohnen 10 p", "anderer Typ", "", false).Erfolg);
+        Assert.Equal(100.0, Wochensumme("Tab_Brauchwassertyp_STAMM", "\"Bezeichner\" = 'Wohnen 10 P'"), 6);
+
+        // Der doppelte Bedarf unter vergebenem Namen: abgelehnt, der alte Satz bleibt, kein Wochentyp bleibt zurück.
+        var groesser = new ZapfprofilEingabeDaten();
+        groesser.Zonen.Add(new ZapfprofilZoneDaten { Name = "Zone 1", IdNutzungsart = art, Bezugsmenge = 20, Niveau = ZapfprofilNiveau.Mittel });
+        Assert.False(katalog(groesser, "wohnen 10 p", "anderer Typ", "", false).Erfolg);
         Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Brauchwasser_STAMM\""));
+        Assert.Equal(0L, Skalar("SELECT COUNT(*) FROM \"Tab_Brauchwassertyp_STAMM\" WHERE \"Bezeichner\" = 'anderer Typ'"));
+        MonatePruefen(20, "Tab_Brauchwasser_STAMM", "\"Bezeichner\" = 'Wohnen 10 P'");
+
+        // Unter eigenem Namen kommt derselbe Bedarf als zweiter Satz dazu.
+        Assert.True(katalog(groesser, "Wohnen 20 P", "Wohnen 20 P", "Zapfprofil", false).Erfolg);
+        Assert.Equal(2L, Skalar("SELECT COUNT(*) FROM \"Tab_Brauchwasser_STAMM\""));
+        MonatePruefen(40, "Tab_Brauchwasser_STAMM", "\"Bezeichner\" = 'Wohnen 20 P'");
     }
 }
